Dialog closing in the main menu gets out of step with what is on screen. Closing a dialog pops whatever mode is on top of the stack, even when it belongs to another dialog. Closing twice pops twice. The delayed hide closes the lightbox while another dialog is still showing. A dialog reopened during its slide-out is not shown and then vanishes. Each dialog should own its stack entry and leave the others alone. Reopening a dialog that is sliding away should bring it back. The lightbox should stay up while any dialog is still open.

Today every dialog close takes the same route. The dialog is slid up by 0.8 of the camera's native height, `StartCoroutine("DeactivateDialog", dialog)` is queued, and the mode stack is popped. `CloseDialog(type)` pops the top entry whenever it is not Menu, and its own comment says this happens whether or not that entry belongs to `type`. `CloseSettingsDialog` pops only when Settings is on top. The coroutine waits 0.3 s, calls `screenRenderer.CloseLightbox()` without any condition, and deactivates the dialog. The show methods decide whether to open a dialog by checking `gameObject.activeSelf` alone.

Each of these choices breaks down when dialogs overlap, and the menu's flows make overlap ordinary. The interaction code reads `modeStack.Peek()` to decide which dialog the back action closes, so the stack has to match the screen. It also shows a Custom "Your progress has been reset!" dialog around the time it closes the Reset dialog. Take the order where Custom is shown first, with the stack at Menu, Settings, Reset, Custom. Then `CloseDialog(DialogType.Reset)` pops Custom, leaving Menu, Settings, Reset with the Reset dialog gone and Custom still visible. The next back press would try to close Reset again. Either order breaks the lightbox too. After 0.3 s the Reset coroutine calls `CloseLightbox()` while Custom is on screen.

There are two more holes. A dialog that is sliding away is still `activeSelf`, so a `ShowDialog` for the same type within 0.3 s skips the show and pushes nothing. The pending coroutine then hides the dialog, and the user's request is silently lost. A second `CloseDialog` on a dialog already closing animates it again and pops a second entry, which belongs to whatever view sits underneath.

So the fix has to make dialog state explicit, not patch each method. I want three things. First, a notion of "open" that excludes dialogs waiting to be hidden. Second, a way to cancel a pending hide when a dialog is reopened. Third, a close that removes its own dialog's mode from wherever it sits in the stack.

For the pending hide, the code already suggests `StopCoroutine("DeactivateDialog")` because the coroutine is started by name. That stops every running instance with that name, so closing Reset and reopening Custom would also cancel Reset's hide. Keeping `Coroutine` handles per dialog would work, but it depends on how `StopCoroutine` behaves in the Unity version in use. I prefer a request number instead. Each close stores an incrementing number in a `closingDialogs` dictionary keyed by dialog and passes the same number to the coroutine. Reopening removes the dialog's entry. A later close stores a new number. When the coroutine wakes, it hides the dialog only if the stored number still equals its own. Otherwise it simply ends. This needs the coroutine to take two arguments, so it is started through the `IEnumerator` overload. The doc comment warning that it is "Started by name" becomes false and has to be rewritten.

With that dictionary, "open" means active and not present in `closingDialogs`. The show checks in `ShowDialog` and `ShowSettingsDialog` use it, and so does the selection in `CloseAllDialogs`. A dialog in mid slide-out therefore counts as closed. Showing it again goes through the renderer's `ShowDialog`, which presumably re-activates the dialog and animates it back in. Whether the renderer copes with an already active object whose upward `MoveTile` is still running still has to be checked. The lightbox decision follows from the same notion. The coroutine closes it only if no dialog other than the one being hidden is open. I keep the existing order of closing the lightbox first and deactivating second. For that reason the check has to exclude the current dialog explicitly, since it is still active at that moment and has just been removed from the dictionary.

For the stack, the types that push a mode are spelled out today as an if/else chain in `ShowDialog`: Custom, Settings, Reset and Credits. I move that mapping into one static dictionary so that opening and closing read the same table. Closing then removes the topmost occurrence of the dialog's own mode. Entries above it are popped into a temporary stack and pushed back in their original order. When the mode sits on top, which is the common case, this is a single pop, exactly as now. Menu is never removed, so the guarantee in the `modeStack` comment holds. A mode missing from the stack only logs the existing "Display Mode Stack Error!" text.

`CloseSettingsDialog` becomes a call to `CloseDialog(DialogType.Settings)`. Today it differs only in popping Settings conditionally, and the shared path handles that better. `ShowSettingsDialog` keeps its music icon refresh but hands the push and show to the same open helper. The three `dialogPrefabs.Find` lookups for Settings, including the one in `ChangeMusicIcon`, go through a single `FindDialog`. The slide-and-schedule code that appears three times becomes one `BeginClose`.

Caller-visible differences have to be named. `CloseDialog` on a dialog that is hidden or already sliding away now logs the error and does nothing. It no longer animates the dialog or pops an entry. `CloseDialog` for a type with no mode no longer pops the top of the stack. Closing a dialog whose mode is not on top removes that mode rather than the top one. `ShowDialog` and `ShowSettingsDialog` now reopen a dialog that is sliding away. The lightbox stays up while another dialog remains open.

Existing calls keep their results in the normal cases. `CloseDialog(menuDialogTypeHash[mode])` closes the dialog whose mode was just read from the top, so it pops that same entry. `CloseAllDialogs` still resets the stack to Menu alone. Dialogs already sliding away keep their pending hide and are not animated a second time.

Back to the example, under the new rules. The stack is Menu, Settings, Reset, Custom, and the Reset dialog closes. The result is Menu, Settings, Custom. When Reset's coroutine wakes it finds Custom open, so it deactivates only Reset and the lightbox stays. Now take the stack Menu, Custom with the Custom dialog closing. Calling `ShowDialog(DialogType.Custom, ...)` 0.1 s later removes the pending entry, pushes Custom again so the stack reads Menu, Custom, and shows the dialog. When the coroutine wakes it finds no matching request and leaves the dialog visible. Today the same sequence leaves the stack at Menu and the dialog hidden.

One edge case is a show, close, show, close sequence inside 0.3 s. Two coroutines run. The first sees a newer number and quits, and the second performs the hide. Another edge case is `CloseAllDialogs` with several open dialogs. Each coroutine checks the others, and they are all closing, so each calls `CloseLightbox`. That matches today's repeated calls. The story view is not a dialog, so its push and pop stay as they are.

Tests should cover three stack cases. Closing a non-top dialog removes its own mode and keeps the order above it. A double close pops once. Closing a type without a mode leaves the stack unchanged. On timing, a dialog reopened within 0.3 s is still active after the delay, and the lightbox is not closed while another dialog is open.

@@ -3,8 +3,10 @@
  * the screen renderer from menuRenderer and the MusicManager on the "SoundManager" object, and
  * seeds modeStack with Menu. Start, which Unity runs after Awake, loads dialog definitions from
  * XML and has the renderer deploy them. Show methods push the matching MenuDisplayMode and close
- * methods pop it, so the top of the stack tracks the front-most view. Closing slides a dialog up
- * and hides it 0.3 seconds later through the DeactivateDialog coroutine.
+ * methods remove that dialog's own entry, wherever it sits, so the stack never loses track of a
+ * view that is still on screen. Closing slides a dialog up and hides it 0.3 seconds later through
+ * the DeactivateDialog coroutine, unless the dialog is shown again in the meantime. The lightbox
+ * is closed only once no other dialog remains open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         /// </summary>
         public Stack<MenuDisplayMode> modeStack = new Stack<MenuDisplayMode>();
         private MusicManager musicManager;
+        /// <summary>
+        /// Dialogs that are sliding away and waiting for DeactivateDialog, keyed to the close request
+        /// that started the wait. Showing a dialog again drops its entry, which cancels the pending hide.
+        /// </summary>
+        private Dictionary<Dialog, int> closingDialogs = new Dictionary<Dialog, int>();
+        private int closeRequestCounter;
+        /// <summary>
+        /// The mode each dialog type keeps on modeStack while it is open. Types missing here are
+        /// shown and closed without touching the stack.
+        /// </summary>
+        private static readonly Dictionary<DialogType, MenuDisplayMode> dialogModes = new Dictionary<DialogType, MenuDisplayMode>
+        {
+            { DialogType.Custom, MenuDisplayMode.Custom },
+            { DialogType.Settings, MenuDisplayMode.Settings },
+            { DialogType.Reset, MenuDisplayMode.Reset },
+            { DialogType.Credits, MenuDisplayMode.Credits }
+        };
         tk2dCamera mainCamera;
         public MenuRenderer menuRenderer;
 
@@ -85,7 +104,7 @@
         /// down sprites. It rebuilds sprite ids only when the up sprite differs.
         /// </summary>
         private void ChangeMusicIcon(){
-            var settingsDialog = dialogPrefabs.Find(d => d.Data.Type == DialogType.Settings);
+            var settingsDialog = FindDialog(DialogType.Settings);
             foreach (DialogEntityBuilder button in settingsDialog.Data.DialogObjects[DialogElement.Button])
             {
                 if (button.Name.Equals("Music"))
@@ -107,10 +126,11 @@
         }
         public void ShowSettingsDialog()
         {
-            var settingsDialog = dialogPrefabs.Find(d => d.Data.Type == DialogType.Settings);
-            // Only an inactive dialog gets its icon refreshed and a Settings entry pushed, so
-            // repeated calls while it is open do not push Settings twice.
-            if (!settingsDialog.gameObject.activeSelf)
+            var settingsDialog = FindDialog(DialogType.Settings);
+            // Only a dialog that is not open gets its icon refreshed and a Settings entry pushed, so
+            // repeated calls while it is open do not push Settings twice. A dialog still sliding
+            // away counts as closed and is brought back.
+            if (!IsDialogOpen(settingsDialog))
             {
                 foreach (DialogEntityBuilder button in settingsDialog.Data.DialogObjects[DialogElement.Button])
                 {
@@ -128,84 +148,77 @@
 
                 }
 
-                modeStack.Push(MenuDisplayMode.Settings);
-                screenRenderer.ShowDialog(settingsDialog);
+                OpenDialog(settingsDialog, DialogType.Settings);
             }
         }
         public void CloseSettingsDialog()
         {
-            var settingsDialog = dialogPrefabs.Find(d => d.Data.Type == DialogType.Settings);
-            // Moves the dialog up by 0.8 of the camera's native height, and DeactivateDialog hides
-            // it afterwards.
-            AnimationManager.MoveTile(settingsDialog.gameObject, mainCamera.nativeResolutionHeight * 0.8f * Vector3.up, false);
-            StartCoroutine("DeactivateDialog", settingsDialog);
-            if (modeStack.Peek() == MenuDisplayMode.Settings)
-            {
-                modeStack.Pop();
-            }
-            else
-            {
-                Debug.Log("Display Mode Stack Error!");
-            }
+            // Same path as CloseDialog: the dialog moves up by 0.8 of the camera's native height,
+            // DeactivateDialog hides it afterwards and the Settings entry leaves the stack.
+            CloseDialog(DialogType.Settings);
         }
         public void ShowDialog(DialogType type, string message, string title)
         {
-            var dialog = dialogPrefabs.Find(d => d.Data.Type == type);
+            var dialog = FindDialog(type);
             dialog.SetMessage(message);
             dialog.SetTitle(title);
-            if (!dialog.gameObject.activeSelf)
-            {
-                // Message and title are set even when the dialog is already shown. Only the four
-                // listed types push a mode; other types are shown without a stack entry.
-                if (type == DialogType.Custom)
-                    modeStack.Push(MenuDisplayMode.Custom);
-                else if (type == DialogType.Settings)
-                    modeStack.Push(MenuDisplayMode.Settings);
-                else if (type == DialogType.Reset)
-                    modeStack.Push(MenuDisplayMode.Reset);
-                else if (type == DialogType.Credits)
-                    modeStack.Push(MenuDisplayMode.Credits);
-                screenRenderer.ShowDialog(dialog);
+            if (!IsDialogOpen(dialog))
+            {
+                // Message and title are set even when the dialog is already shown. Only the types
+                // in dialogModes push a mode; other types are shown without a stack entry. A dialog
+                // still sliding away counts as closed and is brought back.
+                OpenDialog(dialog, type);
             }
         }
         public void CloseDialog(DialogType type)
         {
-            var dialog = dialogPrefabs.Find(d => d.Data.Type == type);
-            AnimationManager.MoveTile(dialog.gameObject, mainCamera.nativeResolutionHeight * 0.8f * Vector3.up, false);
-            StartCoroutine("DeactivateDialog", dialog);
-            // Pops whatever mode is on top, whether or not it belongs to type. A Menu top is left
-            // in place.
-            if (modeStack.Peek() != MenuDisplayMode.Menu)
-            {
-                modeStack.Pop();
-            }
-            else
+            var dialog = FindDialog(type);
+            // A dialog that is hidden or already sliding away is left alone, so a second close
+            // cannot take another view's entry off the stack.
+            if (!IsDialogOpen(dialog))
             {
                 Debug.Log("Display Mode Stack Error!");
-            }
-
+                return;
+            }
+            BeginClose(dialog);
+            // Removes this dialog's own mode, even when another dialog has been pushed above it.
+            // Types without a mode leave the stack untouched, and Menu is never removed.
+            MenuDisplayMode mode;
+            if (dialogModes.TryGetValue(type, out mode))
+            {
+                RemoveMode(mode);
+            }
         }
         public void CloseAllDialogs()
         {
-            // Every active dialog is slid away and queued for hiding, then the stack is reset to
-            // Menu alone, whatever it held.
-            var activeDialogs = dialogPrefabs.FindAll(d => d.gameObject.activeSelf == true);
-            foreach (Dialog dialog in activeDialogs)
-            {
-                AnimationManager.MoveTile(dialog.gameObject, mainCamera.nativeResolutionHeight * 0.8f * Vector3.up, false);
-                StartCoroutine("DeactivateDialog", dialog);
+            // Every open dialog is slid away and queued for hiding, then the stack is reset to
+            // Menu alone, whatever it held. Dialogs already sliding away keep their pending hide.
+            var openDialogs = dialogPrefabs.FindAll(d => IsDialogOpen(d));
+            foreach (Dialog dialog in openDialogs)
+            {
+                BeginClose(dialog);
             }
             modeStack.Clear();
             modeStack.Push(MenuDisplayMode.Menu);
         }
         /// <summary>
-        /// Started by name through StartCoroutine, so renaming this method stops the close calls
-        /// from finding it. After 0.3 s it closes the lightbox and deactivates the dialog.
-        /// </summary>
-        private IEnumerator DeactivateDialog(Dialog dialog)
+        /// Started by BeginClose for one close request. After 0.3 s it gives up if the dialog was
+        /// shown again, or shown and closed anew, in the meantime; otherwise it closes the lightbox
+        /// when no other dialog is open and deactivates the dialog.
+        /// </summary>
+        private IEnumerator DeactivateDialog(Dialog dialog, int request)
         {
             yield return new WaitForSeconds(0.3f);
-            screenRenderer.CloseLightbox();
+            int pending;
+            if (!closingDialogs.TryGetValue(dialog, out pending) || pending != request)
+            {
+                yield break;
+            }
+            closingDialogs.Remove(dialog);
+            if (!dialogPrefabs.Exists(d => d != dialog && IsDialogOpen(d)))
+            {
+                screenRenderer.CloseLightbox();
+            }
             dialog.gameObject.SetActive(false);
             yield return null;
         }
@@ -218,6 +231,64 @@
             PlayerPrefOperations.SetMusic(isActive);
             ChangeMusicIcon();
         }
+        private Dialog FindDialog(DialogType type)
+        {
+            return dialogPrefabs.Find(d => d.Data.Type == type);
+        }
+        /// <summary>
+        /// Open means active and not waiting to be hidden; a dialog sliding away counts as closed.
+        /// </summary>
+        private bool IsDialogOpen(Dialog dialog)
+        {
+            return dialog.gameObject.activeSelf && !closingDialogs.ContainsKey(dialog);
+        }
+        /// <summary>
+        /// Cancels any pending hide of the dialog, pushes the mode of its type if it has one and
+        /// lets the renderer show it.
+        /// </summary>
+        private void OpenDialog(Dialog dialog, DialogType type)
+        {
+            closingDialogs.Remove(dialog);
+            MenuDisplayMode mode;
+            if (dialogModes.TryGetValue(type, out mode))
+            {
+                modeStack.Push(mode);
+            }
+            screenRenderer.ShowDialog(dialog);
+        }
+        /// <summary>
+        /// Slides the dialog up by 0.8 of the camera's native height and schedules DeactivateDialog
+        /// for this close request.
+        /// </summary>
+        private void BeginClose(Dialog dialog)
+        {
+            AnimationManager.MoveTile(dialog.gameObject, mainCamera.nativeResolutionHeight * 0.8f * Vector3.up, false);
+            int request = ++closeRequestCounter;
+            closingDialogs[dialog] = request;
+            StartCoroutine(DeactivateDialog(dialog, request));
+        }
+        /// <summary>
+        /// Takes the topmost occurrence of mode off modeStack and keeps the entries above it in
+        /// their order. Menu and modes not on the stack only log the stack error.
+        /// </summary>
+        private void RemoveMode(MenuDisplayMode mode)
+        {
+            if (mode == MenuDisplayMode.Menu || !modeStack.Contains(mode))
+            {
+                Debug.Log("Display Mode Stack Error!");
+                return;
+            }
+            var above = new Stack<MenuDisplayMode>();
+            while (modeStack.Peek() != mode)
+            {
+                above.Push(modeStack.Pop());
+            }
+            modeStack.Pop();
+            while (above.Count > 0)
+            {
+                modeStack.Push(above.Pop());
+            }
+        }
 
 
 
